Looking up the nearest time element treats entries that are not durations as if they were real times. A five second target against the backup server disconnect choices comes back as INACTIVE, so a short delay turns into "off". The lookup should only round a duration to another listed duration. INACTIVE, ALWAYS and similar entries should come back only when the target has their own amount. Targets longer than every listed duration should still give CUSTOM where the list ends with it, and otherwise the longest listed duration. Exact matches and their reporting must stay as they are.

GetNearestTimeElement walks the keys in order, remembers the last one not greater than the target in prev, and stops at the first one that compares greater. It then measures both distances in ValueInMS and returns the closer of the two. That is sound as long as every key is a length of time. The trouble is that the loop asks only whether a key has an entry in TimeValues, and entries such as INACTIVE have one too, with an amount that is there merely to fill the table.

The backup server disconnect list shows the effect most plainly. It starts with INACTIVE, stored as MS 0, and its first real duration is SEC_15. For a target of SEC 5 the loop sees INACTIVE first, finds it neither equal nor greater, and keeps it as prev. SEC_15 then compares greater. The distance up is 10000 and the distance down is 5000, so the method returns INACTIVE. A five second delay has been rounded to a setting that is no delay at all.

This is not confined to one list. I know that the wired output view model puts INACTIVE in front of the device delay choices, and that its transmitter counterpart puts ALWAYS in front of the signal choices. If those combined lists reach this lookup, which is probable since the combo box item model passes its items to it, a very short pulse can become ALWAYS. That is arguably worse than the disconnect case, because the result is the opposite of what the number says.

The root cause is that nothing in the class says which elements are durations. The amount alone cannot settle it. A zero would catch INACTIVE and most of its kind, but MEMORY carries SEC 1000000, so a test on zero would still let a long target round to MEMORY. I therefore want the special elements named explicitly in one private set beside the table, where whoever adds another such element has a fair chance of noticing it. The set stays private because no caller needs it to get the better answer.

Filtering the special entries out of the lists, or asking callers to do it, is the other obvious route. I reject it because those entries are legitimate choices in a combo box, and they must still be found when the target really is theirs. A zero target on the disconnect list has to keep returning INACTIVE. So the distinction belongs inside the lookup, after the equality check and before any comparison of neighbours. The equality branch itself stays untouched, including the moment at which foundExact becomes true.

There is one trap in simply skipping special entries. Equality uses the == operator of TimeValue, and whether SEC 0 equals MS 0 under it depends on a definition I would still have to check. If it does not, SEC 0 on the disconnect list currently gets INACTIVE through the distance comparison, at distance zero. An unconditional skip would turn that into SEC_15. I therefore skip a special entry only when its ValueInMS differs from the target by at least 0.01, and otherwise let it go on as an ordinary candidate.

With that rule, SEC 5 on the disconnect list passes over INACTIVE, because the amounts are 5000 apart, and reaches SEC_15 with no lower neighbour recorded. That state needs representing. At present prev starts as the first key, and when the first key itself compares greater, both distances are equal and the tie returns it. Once INACTIVE may be the first key and yet not count, prev can no longer double as "nothing found yet", so I add a flag called hasPrev and return the larger neighbour directly while it is false.

A nullable prev would express the same thing, but it would need unwrapping at each use and would hide the call to First, which makes an empty sequence throw InvalidOperationException. I keep that call where it is, so an empty sequence fails exactly as it does now. The flag also closes a small hole: when the first key has no table entry and the next one exceeds the target, the present code indexes TimeValues with that missing key and throws. Afterwards it returns the first duration above the target.

The end of the method needs the same care. When nothing compares greater, it returns keys.Last() whatever that is. For a list ending in CUSTOM I want to keep this, since CUSTOM is the natural home for an amount the list does not offer, and the combo box model probably relies on it. A target of HOUR 30 on the disconnect list, which climbs to HOUR_24 and ends with CUSTOM, gives CUSTOM today and gives CUSTOM afterwards.

For other endings, keys.Last() is only right by luck once special entries no longer count as neighbours. Take a list of MIN_1, MIN_5 and MEMORY with a target of MIN 10. Today MEMORY compares greater, MIN_5 is far closer, and MIN_5 is returned. If I skipped MEMORY and left the last line alone, the loop would run out and hand back MEMORY, a new instance of the very fault I am removing. So the fall-through returns prev unless CUSTOM closes the list or no usable entry was seen at all.

The watchdog list has no special entries and ends on HOUR_4, so a longer target still gives HOUR_4; it simply arrives through prev instead of through the last key. Callers can notice three differences beyond the main one. A target above MEMORY's own amount now yields the longest real duration where MEMORY closes the list. A list that closes with any other special element except CUSTOM, or with a key missing from the table, does the same. A negative amount no longer lands on INACTIVE, which seems right, since it is not a duration anyway.

I leave the assumption of ascending order alone. Dropping it would mean reading the whole list before deciding, and then a zero target on a list that begins with durations and ends with CUSTOM would match CUSTOM exactly, where today the scan stops at the first duration. That is a different question with its own consequences. The strict comparison between the two distances also stays, so a target exactly halfway between two durations still goes to the shorter one.

Several comments describe the old behaviour and would become false. The disconnect list's summary says INACTIVE is the initial prev candidate, the watchdog summary credits keys.Last() for HOUR_4, and the overload that takes a unit and an amount promises keys.Last() for any oversized target. They need to move with the code, as does the remark that CUSTOM's zero might stop the loop early, because a special entry that differs from the target can no longer stop it.

A test should pin down SEC 5 on the disconnect list giving SEC_15 with foundExact false, and MS 0 giving INACTIVE with foundExact true. It should also check that SEC 0 still gives INACTIVE, without insisting on the flag until the operator's meaning is confirmed. HOUR 30 on the same list should give CUSTOM, HOUR 5 on the watchdog list should give HOUR_4, and the small list ending in MEMORY should give MIN_5 for MIN 10. A list holding only special entries should return its last one for a real duration.

@@ -181,6 +181,39 @@
             #endregion
         };
 
+        /// <summary>
+        /// Elements that name a state or a mode instead of a length of time. Their amounts in
+        /// TimeValues are fillers: MS 0 for most of them and SEC 1000000 for MEMORY, so the amount
+        /// alone cannot identify them. GetNearestTimeElement never rounds a duration to one of
+        /// these. A new special value in the table belongs here as well.
+        /// </summary>
+        private static readonly HashSet<TimeElement> SpecialElements = new HashSet<TimeElement>
+        {
+            TimeElement.INACTIVE,
+            TimeElement.ALWAYS,
+            TimeElement.ALWAYS_Alarm,
+            TimeElement.ALWAYS_AlarmAndChirp,
+            TimeElement.ALWAYS_ArmedStatus,
+            TimeElement.ALWAYS_CommunicationLoss,
+            TimeElement.ALWAYS_GsmJammingIndicator,
+            TimeElement.ALWAYS_PowerSupplyFault,
+            TimeElement.NODISABLE,
+            TimeElement.ALWAYS_NO,
+            TimeElement.ALWAYS_MENU,
+            TimeElement.ALWAYS_HOME,
+            TimeElement.ALWAYS_DURESS,
+            TimeElement.ALWAYS_ALARM_SILENCE,
+            TimeElement.ALWAYS_EMERGENCY,
+            TimeElement.BELLOUT,
+            TimeElement.SIRENOUT,
+            TimeElement.FLASHING,
+            TimeElement.DISARM,
+            TimeElement.FIREOUT,
+            TimeElement.STROBEOUT,
+            TimeElement.MEMORY,
+            TimeElement.CUSTOM,
+        };
+
         #region Element lists
 
         #region WatchdogElements
@@ -188,7 +221,7 @@
         /// <summary>
         /// Choices from MIN_1 to HOUR_4, listed in increasing duration by their amounts. There is
         /// no CUSTOM or INACTIVE entry. When a target compares greater than every entry,
-        /// GetNearestTimeElement falls through to keys.Last(), which is HOUR_4 here.
+        /// GetNearestTimeElement returns the longest listed duration, which is HOUR_4 here.
         /// </summary>
         public static ICollection<TimeElement> WatchdogElements = new List<TimeElement>
         {
@@ -399,8 +432,8 @@
 
         /// <summary>
         /// Starts with INACTIVE, whose table value is MS 0, then climbs from SEC_15 to HOUR_24 and
-        /// ends with CUSTOM. Because INACTIVE sits first, it becomes the initial prev candidate in
-        /// GetNearestTimeElement when searching this list.
+        /// ends with CUSTOM. GetNearestTimeElement returns INACTIVE only for a zero target; a short
+        /// duration such as SEC 5 is rounded to SEC_15.
         /// </summary>
         public static ICollection<TimeElement> BackupServerDisconnectTimeElements = new List<TimeElement>
         {
@@ -542,8 +575,10 @@
 
         /// <summary>
         /// Snaps a target to an entry of keys, which is expected to run in ascending duration. It
-        /// returns the key whose value equals the target, or else the closer of the last key below
-        /// it and the first key above it. When nothing compares greater, it returns keys.Last().
+        /// returns the key whose value equals the target, or else the closer of the last duration
+        /// below it and the first duration above it. Keys in SpecialElements do not count as
+        /// neighbours unless their amount is the target's own. When no duration is longer, it
+        /// returns CUSTOM if that ends the list, and otherwise the longest duration passed.
         /// The keys sequence is enumerated up to three times, through First, the loop and Last.
         /// </summary>
         public static TimeElement GetNearestTimeElement(IEnumerable<TimeElement> keys, TimeValue element, out bool foundExact)
@@ -552,18 +587,18 @@
             // other exit leaves it false.
             foundExact = false;
 
-            // The first key is the fallback lower neighbour when the very first present entry
-            // already exceeds the target. An empty keys sequence makes First throw
+            // Closest usable lower neighbour so far. The first key is only a placeholder until
+            // hasPrev is set. An empty keys sequence makes First throw
             // InvalidOperationException.
             TimeElement prev = keys.First();
+            bool hasPrev = false;
 
             // Walks the keys in the order the caller supplied. The early exits assume ascending
             // values, so an unsorted list can stop at an entry that is not the closest.
             foreach (TimeElement i in keys)
             {
                 // Keys with no table entry, such as UNKNOWN, are skipped without becoming prev. A
-                // later distance calculation can therefore never use them, unless one happens to
-                // be the very first key.
+                // later distance calculation can therefore never use them.
                 if (TimeValues.ContainsKey(i))
                 {
                     // Equality uses TimeValue's == operator, not the ValueInMS tolerance used in
@@ -579,16 +614,30 @@
                         return i;
                     }
 
-                    // The first key whose value compares greater than the target marks the point
-                    // to stop. The target then lies between prev and i.
+                    // A special entry is no neighbour for a real duration, whatever amount the
+                    // table gives it. It stays usable only when that amount is the target's own,
+                    // as with a zero target given in another unit.
+                    if (SpecialElements.Contains(i)
+                        && System.Math.Abs(TimeValues[i].ValueInMS - element.ValueInMS) >= 0.01)
+                    {
+                        continue;
+                    }
+
+                    // The first usable key whose value compares greater than the target marks the
+                    // point to stop. The target then lies between prev and i.
                     if (TimeValues[i] > element)
                     {
+                        // Nothing usable lies below the target, so i is its only neighbour.
+                        if (!hasPrev)
+                        {
+                            return i;
+                        }
+
                         // Distance from the target up to the larger neighbour, measured in
                         // ValueInMS so that entries stored in different units compare on one
                         // scale.
                         double next = System.Math.Abs(TimeValues[i].ValueInMS - element.ValueInMS);
-                        // Distance from the target down to the last present key seen. When i is
-                        // the first present key, prev equals i and both distances are the same.
+                        // Distance from the target down to the last usable key seen.
                         double prev2 = System.Math.Abs(TimeValues[prev].ValueInMS - element.ValueInMS);
 
                         // A tie goes to the smaller neighbour because the test is strict. For
@@ -598,17 +647,25 @@
                         return next < prev2 ? i : prev;
                     }
 
-                    // Only keys present in the table and not greater than the target advance prev.
-                    // This keeps it the closest known lower neighbour for the next step.
+                    // Only usable keys not greater than the target advance prev. This keeps it the
+                    // closest known lower neighbour for the next step.
                     prev = i;
+                    hasPrev = true;
                 }
             }
 
-            // Reached when no present key compared greater than the target, so the list's final
-            // element is returned, whether or not it lies near the target. In lists ending with
-            // CUSTOM this yields CUSTOM, unless CUSTOM's MS 0 compares greater than the target and
-            // stops the loop earlier.
-            return keys.Last();
+            // Reached when no usable key compared greater than the target. A closing CUSTOM takes
+            // any amount beyond the listed durations. A list without a usable key has nothing
+            // better to offer than its final element.
+            TimeElement last = keys.Last();
+            if (!hasPrev || last == TimeElement.CUSTOM)
+            {
+                return last;
+            }
+
+            // Every other list answers with its longest duration, even when a special entry such
+            // as MEMORY follows it.
+            return prev;
         }
 
         /// <summary>
@@ -633,8 +690,8 @@
             // The new TimeValue is the target compared against the list entries. Its ValueInMS
             // drives the distance calculations, and its == and > operators drive the early exits.
             TimeValue element = new TimeValue(type, value);
-            // Returns whatever the TimeValue overload chooses, including keys.Last() when the
-            // target compares larger than every entry present in the list.
+            // Returns whatever the TimeValue overload chooses, including CUSTOM or the longest
+            // duration when the target is longer than every duration in the list.
             return GetNearestTimeElement(keys, element, out foundExact);
         }
     }
